The game records whether the device is online only at launch and whenever some screen happens to ask again. Code that reads the stored flag directly keeps acting on a stale value after the connection drops or returns. The flag should refresh on its own, at an interval designers can set.

Right now `isConnectedToInternet` is written only by `CheckInternetConnection`. `Awake` calls it once, and after that only the managers that call it themselves update it: the daily gift, the end shop and parts of the GUI controller. Other code reads the static field straight away. `Store` does this with `if (GameLoader.isConnectedToInternet)`, and the GUI controller uses it to decide about subscription popups. Take a game that starts in airplane mode. The flag becomes false. When the network comes back, the store still sees false until some unrelated screen happens to call `CheckInternetConnection`. It works the other way too: a connection lost mid-session stays reported as present.

I want the loader, which already owns this flag, to keep it fresh. The obvious alternative is to turn the field into a property that queries `Application.internetReachability` on every read. That changes a public static field that other classes reach by name, so I keep the field. Instead I add two refreshes. The first is a periodic one in `Update`, driven by a public `connectionCheckInterval` so it can be tuned in the inspector. The second is a check in `OnApplicationFocus`, because coming back from the background is when the state most likely changed. The periodic check accumulates `Time.deltaTime` and resets the timer to zero when it fires, so a long frame gives one refresh and not a burst.

An interval of zero or less turns the periodic refresh off. The focus check still runs, so a project that does not want polling can opt out. The refresh only updates the flag. It does not open `noInternetPopup` or start anything, so no screen changes behaviour on its own. Callers simply read a current value.

With the default of 10 seconds, the airplane-mode case goes like this. Today the flag stays false until some screen calls `CheckInternetConnection`. Under the new lines it becomes true within about 10 seconds of the network returning, or right away when the player switches back to the game. A test should set the interval, change the reachability, advance time past the interval, and check the flag. It should also check that an interval of 0 leaves the flag untouched by `Update`.

@@ -16,6 +16,10 @@
 	public static bool isConnectedToInternet = false;
 
 	public GameObject noInternetPopup;
+
+	// Seconds between two refreshes of isConnectedToInternet; 0 or less turns the periodic refresh off.
+	public float connectionCheckInterval = 10f;
+	private float connectionCheckTimer = 0f;
 
 	private Store store;
 
@@ -91,6 +95,23 @@
 		return isConnectedToInternet;
 	}
 
+	void Update() {
+		if(connectionCheckInterval <= 0f)
+			return;
+
+		connectionCheckTimer += Time.deltaTime;
+		if(connectionCheckTimer >= connectionCheckInterval) {
+			connectionCheckTimer = 0f;
+			CheckInternetConnection();
+		}
+	}
+
+	// Coming back to the game, the connection may have changed while it was in the background.
+	void OnApplicationFocus(bool hasFocus) {
+		if(hasFocus)
+			CheckInternetConnection();
+	}
+
 	// Inventory query of the store (prices of the coin packs), from the coin shop.
 	public void InitBilling() {
 		store.InitStoreBilling();
